A family parameter entry built from a Revit family says whether the parameter is determined by a formula, but not what the formula is. Someone deciding whether to replace such a parameter has to open the family to find out what would be lost. Make the formula text available on the entry as `Formula`, usable in bindings, and leave it empty for parameters without a formula.

The constructor that takes a `FamilyParameter` and a `FamilyType` copies `IsDeterminedByFormula` and moves on to the shared-parameter fields. Apart from the reference to the Revit parameter itself, that boolean is all it keeps about the formula. The text is within reach at that moment, because Revit's `FamilyParameter` has a `Formula` property, but nothing stores it. Once the entry exists, a window working with its copied values alone can only say that some formula drives the parameter. Since these entries serve to compare and replace parameters, the expression is probably what the user needs in order to judge the replacement.

A binding could reach through the entry to the Revit object and read the formula there. I prefer to copy it, as the constructor already does for the group label and the storage type. The entry then carries its own text, and an entry filled by hand can carry one too. I also leave `IsDeterminedByFormula` as a separate value instead of deriving it from the text. Other code assigns that flag directly when it fills entries property by property, and an assignment must keep working whether or not a text comes with it.

Take a parameter whose formula is `Width / 2`. Today the constructor gives `IsDeterminedByFormula` as true and the expression is nowhere on the entry. Afterwards the flag is still true and `Formula` holds `Width / 2`. For a parameter typed in by hand the flag is false, as now, and `Formula` is null. I take the text only when the flag is true, so the result for a plain parameter is null whatever Revit itself returns for a missing formula. The formula belongs to the parameter and not to a family type, so two entries built from the same parameter with different types carry the same text. That deserves a comment, because the constructor takes a type as well.

The property raises `PropertyChanged` with the name `Formula`, and only when the text really differs, so assigning the same string twice notifies once. During construction no listener can be attached yet, so the notification matters only for later assignments. Setting `Formula` on an entry touches nothing in Revit and leaves the flag alone; it is descriptive data, not a way to edit the family. Code that fills entries without this constructor keeps compiling and sees null in `Formula` until it assigns the text itself. Any window that should display the formula still needs its own binding.

A test should pin down both constructor cases, a driven parameter and a plain one, which needs a family document open in Revit. The notification can be checked on an entry made with the parameterless constructor, provided the licence check passes in the test environment: setting `Width / 2` raises one event named `Formula`, setting it again raises none, and setting null raises another. It is also worth asserting that `IsDeterminedByFormula` does not move during those assignments.

@@ -233,6 +233,7 @@
 
         private bool _IsEnabledForEdit;
         private string _Value;
+        private string _Formula;
         private string _ValueDisplay;
         private int _ID;
 
@@ -274,6 +275,10 @@
             this.GroupString = LabelUtils.GetLabelFor(this.Group);
             this.StorageType = familyParameter.StorageType.ToString();
             this.IsDeterminedByFormula = familyParameter.IsDeterminedByFormula;
+            // The formula belongs to the parameter and not to the family type, so it is the same
+            // whichever type is given.
+            if (familyParameter.IsDeterminedByFormula)
+                this.Formula = familyParameter.Formula;
             this.IsSharedParameter = familyParameter.IsShared;
             if (familyParameter.IsShared)
                 this.GUID = familyParameter.GUID;
@@ -369,6 +374,25 @@
                 {
                     this._Value = value;
                     this.NotifyPropertyChanged("Value");
+                }
+            }
+        }
+        /// <summary>
+        /// The text of the formula that drives the parameter; null when it has none or when the
+        /// text has not been set. Setting it changes neither IsDeterminedByFormula nor the family.
+        /// </summary>
+        public string Formula
+        {
+            get
+            {
+                return this._Formula;
+            }
+            set
+            {
+                if (value != this._Formula)
+                {
+                    this._Formula = value;
+                    this.NotifyPropertyChanged("Formula");
                 }
             }
         }
